The loop tests only cover passes that never yield or yield exactly once, so a `MainCoroutine` that waits several frames is never exercised. The tests also record only the frame each pass starts in, not the frame it ends in. That leaves the comment's claim that the next pass begins in the frame the previous one ends unchecked. I want the tests to take any number of yields per pass and to record when each pass finishes. They should then check that a pass waiting two or three frames is followed by the next pass in its final frame, with no frame lost and none repeated.

`CountingLoop` drives its `MainCoroutine` with a single `bool yieldOnce`. Each pass appends `Time.frameCount` to `passFrames` and then either ends at once or yields null one time. The theory runs both settings and asserts that consecutive entries in `passFrames` differ by exactly one. That proves passes happen once a frame. It does not prove the stronger claim in the comment, that a yielding pass "is followed by the next pass in the frame it ends". With one yield, the end frame and the next start frame are the same number. The test reads that number only from the next start, so it never records where the earlier pass actually finished.

The gap shows up when a pass waits more than one frame. Real passes probably wait on fades, input or sound for several frames, so it is the case that matters for the game. The boolean cannot express it, and nothing records end frames, so nothing pins down when `GameLoop` starts the next pass. If the loop inserted an extra `yield return null` after every pass, or started the next pass a frame late, a two-yield pass would show up only as a spacing of three. The current test would never notice, because it never produces such a pass.

I want the number of yields per pass to be the test's parameter. The boolean becomes an int `yieldsPerPass`, and `MainCoroutine` yields null that many times in a loop. After the last yield it appends `Time.frameCount` to a new list, `passEndFrames`. Zero yields gives today's non-yielding pass and one yield gives today's single-yield pass, so the existing theory keeps both cases: `InlineData(false)` becomes `InlineData(0)` and `InlineData(true)` becomes `InlineData(1)`. The settings test called `Run(false)` and now calls `Run(0)`, which is the same behaviour.

I considered keeping `yieldOnce` and adding a separate count next to it. Two knobs that overlap on the one-yield case would only invite contradictory settings, and everything here is private to the test class. No other file can depend on it, so replacing the field is safe.

For the existing theory, I keep the assertion that starts differ by exactly one and add an end-frame check inside the same loop. `passEndFrames[i - 1]` must equal `passFrames[i - 1] + yieldsPerPass`. For zero yields that says the pass ends in its start frame, while the next starts one frame later. For one yield it says the pass ends in the frame after it starts, which is the frame the next pass starts in. Both readings match the existing comment, so that comment stays true and the numbers now back it.

For two and three yields I add a new theory. It asserts that `Init` ran once before any pass, that no errors were logged, and that enough passes happened. It also checks for every completed pass that it ended `yieldsPerPass` frames after it started and that the following pass started in that same end frame. The old "+1 between starts" check cannot apply here. Instead, the spacing between starts follows from the two new equalities: with two yields it becomes two, with three it becomes three.

A worked example helps. With `yieldsPerPass` 2 and a first pass starting in frame 5, the pass yields in frame 5, resumes in frame 6 and yields again, then resumes in frame 7 and ends. `passEndFrames[0]` is 7, and if the loop behaves as the comment describes, `passFrames[1]` is also 7. Under the current boolean none of this can be expressed. Under the new parameter a late start at 8 fails the second equality, and a pass ending at 6 fails the first. With `yieldsPerPass` 0 and a pass starting in frame 5, `passEndFrames[0]` is 5 and `passFrames[1]` is 6, exactly what the first theory already demands of the starts.

The count threshold needs care. The existing test demands at least 29 passes from 0.5 s at one pass per frame, so the player probably steps at least 29 frames in that time. With a pass taking `yieldsPerPass` frames, the new theory asks for at least `29 / yieldsPerPass` passes in integer division: 14 for two yields and 9 for three. From 29 frames at spacing two, starts land on every other frame and give about 15 passes. At spacing three they give about 10, so both thresholds hold with a small margin. They are still high enough to fail if passes stalled or were skipped.

One edge case concerns the last pass. When `UnityPlayer.Run` stops, the final pass may still be waiting on a yield, so `passEndFrames` can be one entry shorter than `passFrames`. Every index I read is `i - 1` for `i` starting at 1. A pass at index `i` having started means the one before it has ended, so `passEndFrames[i - 1]` always exists inside those loops. I note this in the doc comment on the new list so nobody later compares the two counts directly.

`Init` must still run exactly once and before any pass. The new theory repeats `initCount` equal to 1 and `passesAtInit` equal to 0. A loop that restarts `Init` when a pass spans frames would otherwise go unnoticed, since the single-yield case never leaves a pass suspended across more than one frame.

Nothing outside this class changes. `Run` takes an int instead of a bool and passes it straight to the loop it builds, and its doc comment now says what that number controls. The scene setup, the 0.5 s duration and the config test's assertions all stay as they are. The fixed duration is why the pass-count threshold scales with the yield count rather than the run time scaling up.

@@ -15,7 +15,11 @@
 {
     private class CountingLoop : GameLoop
     {
-        public bool yieldOnce;
+        /// <summary>
+        /// How many times each pass yields null before it ends; 0 makes a pass end in the frame it
+        /// starts.
+        /// </summary>
+        public int yieldsPerPass;
         public int initCount;
         /// <summary>
         /// Stays -1 if Init never runs; Init copies the pass count, so 0 means no pass came before
@@ -23,6 +27,11 @@
         /// </summary>
         public int passesAtInit = -1;
         public List<int> passFrames = new List<int>();
+        /// <summary>
+        /// The frame each pass ended in, in the same order as passFrames. A pass still running when
+        /// the scene stops has no entry, so this can be one shorter than passFrames.
+        /// </summary>
+        public List<int> passEndFrames = new List<int>();
 
         public override void Init()
         {
@@ -34,16 +43,18 @@
         protected override IEnumerator MainCoroutine()
         {
             passFrames.Add(Time.frameCount);
-            if (yieldOnce)
+            for (int i = 0; i < yieldsPerPass; i++)
                 yield return null;
+            passEndFrames.Add(Time.frameCount);
         }
     }
 
     /// <summary>
     /// Registers and starts the scene, then runs it for 0.5 s. It returns the loop that the scene
-    /// callback assigned while building the scene.
+    /// callback assigned while building the scene, with each of its passes yielding
+    /// yieldsPerPass times.
     /// </summary>
-    private static CountingLoop Run(bool yieldOnce)
+    private static CountingLoop Run(int yieldsPerPass)
     {
         CountingLoop loop = null;
         UnityPlayer.RegisterScene("GameLoopTest", () =>
@@ -61,7 +72,7 @@
             effects.Image = image.AddComponent<Image>();
             image.AddComponent<Fade>();
             loop = new GameObject("GameLoop").AddComponent<CountingLoop>();
-            loop.yieldOnce = yieldOnce;
+            loop.yieldsPerPass = yieldsPerPass;
         });
         UnityPlayer.Start("GameLoopTest");
         UnityPlayer.Run(0.5f);
@@ -69,14 +80,14 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void InitRunsOnceBeforeThePassesWhichRunOneAFrame(bool yieldOnce)
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InitRunsOnceBeforeThePassesWhichRunOneAFrame(int yieldsPerPass)
     {
         UnityPlayer.Reset();
         using (new TempDataPath())
         {
-            var loop = Run(yieldOnce);
+            var loop = Run(yieldsPerPass);
             Assert.Equal(1, loop.initCount);
             Assert.Equal(0, loop.passesAtInit);
             // A pass that ends without yielding is not run again in its frame, and one that yields
@@ -85,7 +96,37 @@
             // Each pass must come exactly one frame after the one before, so no frame is skipped
             // or run twice.
             for (int i = 1; i < loop.passFrames.Count; i++)
+            {
                 Assert.Equal(loop.passFrames[i - 1] + 1, loop.passFrames[i]);
+                // A pass ends yieldsPerPass frames after it starts: in its own frame with no yield,
+                // and in the next pass's frame with one.
+                Assert.Equal(loop.passFrames[i - 1] + yieldsPerPass, loop.passEndFrames[i - 1]);
+            }
+            Assert.Empty(UnityPlayer.Errors);
+        }
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APassThatYieldsSeveralTimesIsFollowedByTheNextInTheFrameItEnds(int yieldsPerPass)
+    {
+        UnityPlayer.Reset();
+        using (new TempDataPath())
+        {
+            var loop = Run(yieldsPerPass);
+            Assert.Equal(1, loop.initCount);
+            Assert.Equal(0, loop.passesAtInit);
+            // The half second gives the one-a-frame passes above at least 29 frames, and each pass
+            // here takes yieldsPerPass of them.
+            Assert.True(loop.passFrames.Count >= 29 / yieldsPerPass);
+            // Each pass ends yieldsPerPass frames after it starts and the next one starts in that
+            // same frame, so the loop neither waits an extra frame nor runs a pass early.
+            for (int i = 1; i < loop.passFrames.Count; i++)
+            {
+                Assert.Equal(loop.passFrames[i - 1] + yieldsPerPass, loop.passEndFrames[i - 1]);
+                Assert.Equal(loop.passEndFrames[i - 1], loop.passFrames[i]);
+            }
             Assert.Empty(UnityPlayer.Errors);
         }
     }
@@ -104,7 +145,7 @@
             // come from Init reading config.json.
             InputSystem.actions = new InputSystem_Actions().asset;
 
-            Run(false);
+            Run(0);
             // BGM true and SE false in the saved JSON come back as the two mute flags.
             Assert.True(SoundManager.Instance.IsBgmMuted);
             Assert.False(SoundManager.Instance.IsSEMuted);
